Recover walks the keys of each state dictionary, looks every key up again to reach its value, and then spells out property by property how that state goes back. The sequence that matters, transforms, then sprite renderers, then the Animator rebind, is buried in this. Simplify it so that the restore order reads at a glance, with exactly the same values restored in the same order.

Recover does three things: it restores every recorded transform, restores every recorded SpriteRenderer, and calls mAnimator.Rebind(). Only the last is easy to see. Both loops run over Keys and then index the same dictionary with the key they have just been handed, so each entry is found twice. That second lookup cannot give anything but the value stored beside the key, so it is pure noise. The first loop also writes transform.transform three times, although the key already is a Transform and its transform property leads back to itself.

The property lists are the other half of the clutter. TransformState and SpriteRendererState are bare bags of properties, while the knowledge of how to put them back sits in Recover. I want each state class to write its own values onto a target through an ApplyTo method, and Recover to enumerate the key and value pairs and hand each key to its state. Just switching to pairs would remove the lookups, but it would leave two assignment lists in the middle of the sequence. A shared base class or interface for the two states would be too much: the targets have different types and the loops shrink to one statement each.

Nothing about the outcome may move. Take a child recorded as inactive at (0, 0, 0) with angles (0, 0, 90), which is now active at (3, 0, 0). Today the loop calls SetActive(false), then writes position (0, 0, 0), then angles (0, 0, 90), then the saved scale. ApplyTo makes the same four writes in the same order, so the child ends up the same. A renderer saved as white with FlipX false and now red and flipped gets white and false back under both forms, with colour first and sprite last. The remark about rotation going through localEulerAngles rather than a quaternion still holds, so it belongs next to that assignment in its new home.

Enumerating pairs visits the same entries in the same order as enumerating Keys, and neither form changes the dictionaries while looping. A transform destroyed since it was recorded still fails on the gameObject access, before any of its other properties are touched; I am deliberately not changing that here. The state properties keep their getters and setters, so whatever fills them needs no adjustment. CharacterWithLifetime constructs the module from its Animator, and that call is unaffected because both state classes are private and no public signature changes.

A test should pin the round trip: build a small hierarchy with one inactive child and one SpriteRenderer, create the module, alter all four transform values and all four renderer values, call Recover, and compare each one. Calling Recover a second time after another alteration is worth including, since the saved states must survive being applied. The rebind has to stay after both loops, and with the loops this short that ordering is easy to check by eye.

@@ -55,26 +55,14 @@
         
         public void Recover()
         {
-            foreach (var transform in mObjectAndStates.Keys)
+            foreach (var lEntry in mObjectAndStates)
             {
-                var lChildState = mObjectAndStates[transform];
-                
-                transform.gameObject.SetActive(lChildState.WasActive);
-                transform.transform.localPosition = lChildState.LocalPosition;
-                // Rotation goes back through localEulerAngles, not a quaternion; for example, a
-                // stored (0, 0, 90) is written back as those same angles.
-                transform.transform.localEulerAngles = lChildState.LocalRotation;
-                transform.transform.localScale = lChildState.LocalScale;
+                lEntry.Value.ApplyTo(lEntry.Key);
             }
 
-            foreach (var lSpriteRenderer in mSpriteRendererAndStates.Keys)
+            foreach (var lEntry in mSpriteRendererAndStates)
             {
-                var lSpriteRendererState = mSpriteRendererAndStates[lSpriteRenderer];
-
-                lSpriteRenderer.color = lSpriteRendererState.Color;
-                lSpriteRenderer.flipX = lSpriteRendererState.FlipX;
-                lSpriteRenderer.flipY = lSpriteRendererState.FlipY;
-                lSpriteRenderer.sprite = lSpriteRendererState.Sprite;
+                lEntry.Value.ApplyTo(lEntry.Key);
             }
             
             // Rebind runs only after every property has been written, so the Animator binds to the
@@ -88,6 +76,16 @@
             public Vector3 LocalPosition { get; set; }
             public Vector3 LocalRotation  { get; set; }
             public Vector3 LocalScale  { get; set; }
+
+            public void ApplyTo(Transform transform)
+            {
+                transform.gameObject.SetActive(WasActive);
+                transform.localPosition = LocalPosition;
+                // Rotation goes back through localEulerAngles, not a quaternion; for example, a
+                // stored (0, 0, 90) is written back as those same angles.
+                transform.localEulerAngles = LocalRotation;
+                transform.localScale = LocalScale;
+            }
         }
 
         private class SpriteRendererState
@@ -96,6 +94,14 @@
             public Color Color { get; set; }
             public bool FlipX { get; set; }
             public bool FlipY { get; set; }
+
+            public void ApplyTo(SpriteRenderer spriteRenderer)
+            {
+                spriteRenderer.color = Color;
+                spriteRenderer.flipX = FlipX;
+                spriteRenderer.flipY = FlipY;
+                spriteRenderer.sprite = Sprite;
+            }
         }
     }
 }
